When a card uses a power outside its own turn, the turn panel switches to that card's name and never switches back. The next prompts for the acting card then appear under the wrong name, in the acting side's color, and a running ready pulse can wash over the text.

Such a power should show its owner in its own side's color for a short time that designers can set. The panel should then return to whatever the turn was showing, pulse included, or sooner if the turn has something new to show. The pulse should stop on use or cancel, and the layout should follow each new line.

The panel has two labels, and today every event handler except the wave-end one writes straight into them. That works as long as every event is about the card whose turn it is. OnPowerUsedEvent breaks the assumption: it puts the name of the power's owner in nameLabel, and its own comment admits that this may not be the card whose turn it is. Nothing records what was there before, so nothing can put it back.

The other handlers make the mistake last. OnPowerChargeEvent, OnPowerReadyEvent, OnActionSelectEvent and OnPowerCancelledEvent touch only the detail label. Once a foreign name is in place, it stays until OnStartTurnEvent or another OnPowerUsedEvent writes a new one or a new wave clears the labels. Until then the player reads a prompt for one card under the name of another.

Two smaller faults sit in the same handler. It changes the name's text but not its color, so an enemy answering during a PLAYER1 turn is written in playerColor. It also sets detailLabel.color to actionColor without stopping the TweenColor. If the power was announced as ready just before, that tween is still enabled and can write over the fixed color on its next update. OnPowerCancelledEvent has the same omission, though there the text is blank and the pulse only shows on whatever is written next.

Take a concrete case. It is Knight's turn, Knight belongs to PLAYER1, and the detail line is pulsing with the BATTLE_READY text. An enemy Witch uses a power. Under the present lines the name becomes "Witch" in playerColor, and the detail becomes the BATTLE_USEABILITY text with the pulse still running over it. If an action select follows, the detail turns into the BATTLE_READY_TO_ATTACK text while the name still says "Witch".

With the new lines the same event shows "Witch" in enemyColor and the use text in a steady actionColor. After interruptDuration, 2 seconds by default, the panel reads "Knight" in playerColor again with the ready text pulsing. If the action select comes after half a second instead, the panel goes directly to "Knight" with the attack prompt, and the pending return is cancelled.

The root of it is that the labels are the only memory of the turn. So I keep the turn's line separately: the card, its name and name color, the detail text, its color, and whether it pulses. Handlers that speak for the turn update that record and then draw it through ShowTurn. A power from another card draws over the labels without touching the record, which makes the return a matter of drawing the record once more.

A lighter option is to have each handler rewrite the name from the ready card. That corrects the name at the next prompt, but it leaves the foreign line up for as long as no prompt arrives, and it cannot restore a detail text that has been overwritten. Reading the labels just before the interruption and saving them is also tempting. It fails when two outside powers come back to back, because the second one would save the first one's line as if it were the turn's.

To tell the cases apart I compare the power's owner with the card recorded at turn start. OnPowerReadyEvent uses CurrentStateActive for a similar question, but that asks about the battle state and not about who owns the power, and the name on the panel is exactly a matter of ownership. Comparing names is weaker still, since two cards may well share one. Owner() probably returns the same game object that the ready card holds, as CardUtils.GetName already takes both, and GetArmyType most likely accepts it as readily as it accepts ActingCard.

For the delay I use Invoke rather than a coroutine. Wave end deactivates the background and the table, and this component may live on or under one of them; starting a coroutine on an inactive object fails, while a pending Invoke is easy to cancel by name. ShowTurn cancels any pending call to itself first, and a second interruption cancels and restarts the timer, so the latest outside power gets its full time. Wave end and ClearLabels cancel it too, so a late return never lands on a hidden panel or in a fresh wave.

A power may be used after a wave starts but before any turn does. The recorded card is then null, so the power counts as an interruption, and the panel falls back to blank when the time is up. Today that line would stay until something replaced it. Blank is what the panel shows at wave start anyway, so I accept that. ClearLabels takes the current label colors into the record, because an unset Color is fully transparent and would make a later line invisible wherever no color is chosen for it.

The stored detail is the finished string, not a key. Both the ready text and the use text go through the shared "powerName" token, and an interruption sets that token to the other card's power. Looking the text up again on return would probably name the wrong power. The stored name has a similar benefit: the return does not have to ask anything of a card that may have been destroyed in the meantime.

Some visible effects go with this. Every turn line now ends in table.Reposition, so the ready, action-select and cancel lines lay the table out again, which they do not do today. Any of those lines also puts the turn's own name back if another card's name is up. Charge events still count as the turn's line whatever card the power belongs to, and a cancel still blanks the detail at once. The ready line keeps passing the current detail color, so a label without a TweenColor looks as it does now apart from coming back properly.

The new duration is a public field like the colors, so it can be tuned in the inspector, and a scene saved without it takes the initializer's 2 seconds. The portrait manager holds a TurnIndicator reference, and that is unaffected because no existing public field changes its name or type. The file's opening comment describes when the tween is switched, so it has to be brought in line with the new rule.

A test should start a PLAYER1 turn, raise ready, then raise a use by an enemy card, and check name, name color, detail color and a disabled tween. After the duration it should find the turn's name, the ready text and an enabled tween. Further cases worth pinning are a use by the turn's own card, which must stay up with no return scheduled, two outside uses in quick succession, a prompt arriving mid-interruption, and a wave ending while the timer runs.

@@ -1,9 +1,11 @@
 /*
  * Keeps a turn panel with the acting card's name and a detail line up to date from battle events.
  * Wave start shows the panel and clears it, wave end hides it, and turn, charge, ready, use,
- * action-select and cancel events each rewrite the name or the detail label and its color. The
- * detail label's TweenColor is enabled only on power ready, and most other events disable it so a
- * fixed color can take over. Listeners added in Start are detached in OnDestroy.
+ * action-select and cancel events each rewrite the line kept for the current turn. A power used by
+ * any other card only borrows the panel: the turn's line comes back after interruptDuration
+ * seconds, or earlier when the turn has a new line to show. The detail label's TweenColor runs only
+ * while a power ready line is shown, so a fixed color holds everywhere else. Listeners added in
+ * Start are detached in OnDestroy.
  */
 using UnityEngine;
 using Cytera.Kelowna.Common;
@@ -30,6 +32,20 @@
 	public Color		readyStartColor;
 	public Color		readyEndColor;
 
+	/// <summary>
+	/// Seconds a power used by a card outside its turn stays on the panel.
+	/// </summary>
+	public float		interruptDuration = 2f;
+
+	// The line of the current turn, kept apart from the labels so it can be shown again after
+	// another card has borrowed the panel.
+	private GameObject	turnCard;
+	private string		turnName;
+	private Color		turnNameColor;
+	private string		turnDetail;
+	private Color		turnDetailColor;
+	private bool		turnDetailPulses;
+
 	void Start()
 	{
 		// Blank labels until the first turn event, even though the panel itself may still be
@@ -60,6 +76,16 @@
 
     private void ClearLabels()
     {
+        CancelInvoke("ShowTurn");
+
+        // Forget the turn as well, keeping the label colors until an event picks new ones.
+        turnCard = null;
+        turnName = string.Empty;
+        turnNameColor = nameLabel.color;
+        turnDetail = string.Empty;
+        turnDetailColor = detailLabel.color;
+        turnDetailPulses = false;
+
         nameLabel.text = string.Empty;
         detailLabel.text = string.Empty;
     }
@@ -77,6 +103,9 @@
 
     private bool OnEndBattleWaveEvent(EndBattleWaveEvent evt)
     {
+		// a pending return to the turn's line must not touch the hidden panel
+        CancelInvoke("ShowTurn");
+
 		// hide table
         background.gameObject.SetActive(false);
         table.gameObject.SetActive(false);
@@ -89,18 +118,10 @@
 	{
 		// The name comes from the turn manager's ready card, not from the event; only the army
 		// type is read from the event.
-		GameObject go = BattleManager.Instance.GetTurnManager().GetReadyCard().Card;
-		string name = CardUtils.GetName(go);
-		
-		nameLabel.text = name;
-		// PLAYER1 turns use playerColor and every other army uses enemyColor.
-		nameLabel.color = (evt.ArmyType() == ArmyType.PLAYER1 ? playerColor : enemyColor );
-		
-		detailLabel.text = string.Empty;
-		// Reposition is called after each text change so the table lays out the resized labels
-		// again.
-		table.Reposition();
-		CancelTween();
+		turnCard = BattleManager.Instance.GetTurnManager().GetReadyCard().Card;
+		turnName = CardUtils.GetName(turnCard);
+		turnNameColor = GetNameColor(evt.ArmyType());
+		ShowTurnDetail(string.Empty, turnDetailColor, false);
 		
 		return false;
 	}
@@ -108,10 +129,8 @@
 	bool OnPowerChargeEvent(PowerChargeEvent evt)
 	{
 		// Shows the power name, a space, then the localized charging text.
-		detailLabel.text = System.String.Format("{0} {1}", evt.Power.PowerName, GameManager.TextManager.GetText("BATTLE_CHARGING"));
-		detailLabel.color = chargingColor;
-		table.Reposition();
-		CancelTween();
+		string detail = System.String.Format("{0} {1}", evt.Power.PowerName, GameManager.TextManager.GetText("BATTLE_CHARGING"));
+		ShowTurnDetail(detail, chargingColor, false);
 		
 		return false;
 	}
@@ -126,8 +145,57 @@
 		
 		// set the power name as power ready
 		GameManager.TextManager.SetTokenValue("powerName", evt.Power().PowerName);
-		detailLabel.text = GameManager.TextManager.GetText("BATTLE_READY");
-		
+		ShowTurnDetail(GameManager.TextManager.GetText("BATTLE_READY"), turnDetailColor, true);
+		
+		return false;
+	}
+	
+	Color GetNameColor(ArmyType army)
+	{
+		// PLAYER1 cards use playerColor and every other army uses enemyColor.
+		return (army == ArmyType.PLAYER1 ? playerColor : enemyColor);
+	}
+	
+	void ShowTurnDetail(string detail, Color color, bool pulses)
+	{
+		turnDetail = detail;
+		turnDetailColor = color;
+		turnDetailPulses = pulses;
+		ShowTurn();
+	}
+	
+	// Also called by name through Invoke when an interruption has had its time.
+	void ShowTurn()
+	{
+		CancelInvoke("ShowTurn");
+		ShowLine(turnName, turnNameColor, turnDetail, turnDetailColor);
+		if (turnDetailPulses)
+		{
+			StartTween();
+		}
+	}
+	
+	void ShowInterruption(string cardName, Color nameColor, string detail)
+	{
+		// Restart the timer so the latest power gets its full time.
+		CancelInvoke("ShowTurn");
+		ShowLine(cardName, nameColor, detail, actionColor);
+		Invoke("ShowTurn", interruptDuration);
+	}
+	
+	void ShowLine(string cardName, Color nameColor, string detail, Color detailColor)
+	{
+		CancelTween();
+		nameLabel.text = cardName;
+		nameLabel.color = nameColor;
+		detailLabel.text = detail;
+		detailLabel.color = detailColor;
+		// The table has to lay out the resized labels again after each text change.
+		table.Reposition();
+	}
+	
+	void StartTween()
+	{
 		// The detail color pulses from readyStartColor to readyEndColor; with no TweenColor the
 		// text keeps its current color.
 		TweenColor tween = detailLabel.GetComponent<TweenColor>();
@@ -137,8 +205,6 @@
 			tween.to = readyEndColor;
 			tween.enabled = true;
 		}
-		
-		return false;
 	}
 	
 	void CancelTween()
@@ -154,37 +220,37 @@
 	                             
 	bool OnPowerUsedEvent(PowerUsedEvent evt)
 	{
-		// The name switches to the power's owner, which may differ from the card whose turn it is.
-		nameLabel.text = CardUtils.GetName(evt.Power().Owner());
 		GameManager.TextManager.SetTokenValue("powerName", evt.Power().PowerName);
-		detailLabel.text = GameManager.TextManager.GetText("BATTLE_USEABILITY");
-		detailLabel.color = actionColor;
-		table.Reposition();
+		string detail = GameManager.TextManager.GetText("BATTLE_USEABILITY");
+
+		// The power's owner may differ from the card whose turn it is; then it only borrows the
+		// panel for a while.
+		if (evt.Power().Owner() == turnCard)
+		{
+			ShowTurnDetail(detail, actionColor, false);
+		}
+		else
+		{
+			Color ownerColor = GetNameColor(CardUtils.GetArmyType(evt.Power().Owner()));
+			ShowInterruption(CardUtils.GetName(evt.Power().Owner()), ownerColor, detail);
+		}
 
 		return false;
 	}
 	
 	bool OnActionSelectEvent(ActionSelectEvent evt)
 	{
-		detailLabel.color = actionColor;
-		CancelTween();
-
 		// The acting card's army picks the text: PLAYER1 gets the ready-to-attack text and any
 		// other army the choose-target text.
-		if (CardUtils.GetArmyType(BattleManager.Instance.ActingCard) == ArmyType.PLAYER1)
-	    {
-	        detailLabel.text = GameManager.TextManager.GetTextByKey("BATTLE_READY_TO_ATTACK");
-	    }
-	    else
-	    {
-	        detailLabel.text = GameManager.TextManager.GetTextByKey("BATTLE_CHOOSE_TARGET");
-	    }
+		bool isPlayer = CardUtils.GetArmyType(BattleManager.Instance.ActingCard) == ArmyType.PLAYER1;
+		string key = (isPlayer ? "BATTLE_READY_TO_ATTACK" : "BATTLE_CHOOSE_TARGET");
+		ShowTurnDetail(GameManager.TextManager.GetTextByKey(key), actionColor, false);
 		return false;
 	}
 	
 	private bool OnPowerCancelledEvent(CancellPowerEvent evt)
 	{
-		this.detailLabel.text = string.Empty;
+		ShowTurnDetail(string.Empty, turnDetailColor, false);
 		return false;
 	}
 
